The uniform Scale calls accept only a ready-made factor. A script author usually knows how long something measures now and how long it should be, so every script has to work out the ratio itself. It is easy to get that ratio upside down or to lose its fraction, and a zero or negative length still ends up as some factor for the command.

Let scripts give the current and the wanted length for each uniform form of Scale. Lengths that cannot produce a usable factor should raise an ArgumentException. Existing calls and non-uniform scaling stay as they are.

The three uniform `Execute` overloads differ in how the anchor is given, but they agree on the size: each has a `scale` parameter documented only as "scale factor to use". Each one passes `Math.Abs(scale)` to `ScaleCommand` and wraps the outcome in a `CommandResult`. Nothing in these calls speaks of lengths, so a caller who thinks in lengths has to translate first.

That translation is a single division, but it goes wrong in ways these lines cannot detect. Suppose an edge measures 12.5 and should measure 50. The right factor is 50 / 12.5, which is 4. If the script divides the other way round, it gets 0.25, an equally plausible factor, and the model shrinks instead of growing.

Integer arithmetic is the second trap. A C# script that wants to take a length of 3 to 10 may write `10 / 3` in the argument. That expression is evaluated on integers and gives 3 before it is converted to `double`, so the edge ends up at 9. When both lengths arrive as `double` parameters, the conversion happens before the division and the factor is about 3.3333.

The third trap is a bad measurement. With a current length of 0 and a wanted length of 50, floating-point division gives positive infinity, and `Math.Abs` leaves infinity alone, so that value goes into the `ScaleCommand` constructor. With a current length of -12.5 the ratio is -4, and `Math.Abs` turns it into 4. The script then scales by a normal-looking factor although its input was wrong. What the command does with infinity still has to be checked, but I do not want the new path to depend on it.

So I want a form that takes the two lengths and owns the division. I add `ExecuteToLength` in three overloads, one beside each uniform `Execute`: point with direction, point alone, and selections for origin and direction. Each overload works out the factor and hands everything else to the matching `Execute`. This keeps a single place per form where the command is built, and the hole option and the returned `CommandResult` work the same way on both routes.

The obvious alternative is to add more overloads named `Execute`. The point form would then accept a point followed by two `double` values, next to an existing form that accepts a point, one `double` and a `bool`. C# can tell these apart, but a reader of the script hardly can, and a dynamic scripting host has to choose by argument type at run time. A separate name makes it plain that the numbers are lengths, and it leaves overload resolution for existing calls untouched.

Another alternative is an optional reference length on the existing methods, so that `scale` would mean a factor in one case and a target length in the other. I reject that because one parameter would carry two meanings. Changing those signatures would also break add-ins already compiled against them, even if the new parameter had a default.

The non-uniform overload stays out of this. It probably takes one factor per axis, so a single pair of lengths does not describe what it needs. A per-axis version would be a different feature with its own questions about axes that should not change.

The checks live in one private helper, `GetFactorForLength`, so the three overloads cannot drift apart. It requires both lengths to be greater than zero and finite. I write the comparison as `!(currentLength > 0)` rather than `currentLength <= 0`, because every ordered comparison with NaN is false: the second form would let NaN through, while the first rejects it. A negative length is an error here and is not folded to its absolute value, since a measured length has no sign to ignore.

Two valid lengths can still give an unusable quotient. A target of 1e300 over a current length of 1e-300 overflows to infinity, and the reverse underflows to zero. The helper therefore checks the result as well and throws if it is not a positive finite number. Such inputs are unlikely in real models, but the check is one condition, and without it the promise of a usable factor would be false.

All three failures use `ArgumentException` with a message that says which value is at fault, or that the pair gives no valid factor. The helper call is an argument of the delegated `Execute` call, so it is evaluated before that method starts. A bad length therefore fails before any `ScaleCommand` is created. Equal lengths are valid: they give a factor of 1, and the command still runs, just as it does for a script that passes 1 itself.

Units need a word in the documentation. Only the ratio reaches the command, so any unit works as long as both lengths share it, and I say so on the `currentLength` parameter. I also point from each `scale` parameter to the matching new overload, because someone who reads the factor documentation is the person who may want the length form. The class summary gets a sentence for the same reason.

For the two forms with a direction, the helper does nothing special: the direction is passed through and the factor is applied exactly as `Execute` applies it today. Which measurements change by that factor when a direction is given is up to the command. The caller should therefore measure a length that the chosen form really scales, and I do not try to verify this in code.

Tests should pin the ratio first: 12.5 to 50 must match `Execute` with a factor of 4 for each of the three forms, and 3 to 10 passed as integers must match 10.0 / 3. Then zero, negative, NaN and infinite values should be tried in either position, each expecting an `ArgumentException` and an unchanged model. The 1e300 over 1e-300 pair covers the check on the quotient. A last case should pass `scalePreserveHoles` as true and confirm that it takes effect, since a dropped flag would be the easiest mistake to make in a delegating method.

@@ -10,7 +10,9 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
     /// <summary>
-    /// Scale is a class with methods to support the Scale command api
+    /// Scale is a class with methods to support the Scale command api.
+    /// A uniform scale is given either as a factor (Execute) or as the current and the
+    /// wanted length of something in the model (ExecuteToLength).
     /// </summary>
     public class Scale
     {
@@ -32,7 +34,8 @@
         /// <param name="selectObject">selection to be scaled</param>
         /// <param name="apiOrigin">Anchor point of the scale</param>
         /// <param name="apiDirection">direction of the anchor point onto the selection when horizontal vertical scaling is needed</param>
-        /// <param name="scale">scale factor to use</param>
+        /// <param name="scale">scale factor to use. To give lengths instead, see
+        /// <see cref="ExecuteToLength(ISelection, Point, Direction, double, double, bool)"/></param>
         /// <param name="scalePreserveHoles">indicates whether holes and threads should preserve their internal properties</param>
         /// <returns>CommandResult containing the execution result and resulting objects</returns>
         public static CommandResult Execute(ISelection selectObject, Point apiOrigin,
@@ -55,11 +58,29 @@
         }
 
         /// <summary>
+        /// Execution of the Scale command API with the factor that takes one length to another.
+        /// </summary>
+        /// <param name="selectObject">selection to be scaled</param>
+        /// <param name="apiOrigin">Anchor point of the scale</param>
+        /// <param name="apiDirection">direction of the anchor point onto the selection when horizontal vertical scaling is needed</param>
+        /// <param name="currentLength">length before the scale, in the same unit as targetLength</param>
+        /// <param name="targetLength">length that currentLength should become</param>
+        /// <param name="scalePreserveHoles">indicates whether holes and threads should preserve their internal properties</param>
+        /// <returns>CommandResult containing the execution result and resulting objects</returns>
+        public static CommandResult ExecuteToLength(ISelection selectObject, Point apiOrigin,
+            Direction apiDirection, double currentLength, double targetLength, bool scalePreserveHoles = false)
+        {
+            return Execute(selectObject, apiOrigin, apiDirection,
+                GetFactorForLength(currentLength, targetLength), scalePreserveHoles);
+        }
+
+        /// <summary>
         /// Execution of the Scale command API.
         /// </summary>
         /// <param name="selectObject">selection to be scaled</param>
         /// <param name="apiOrigin">Anchor point of the scale</param>
-        /// <param name="scale">scale factor to use</param>
+        /// <param name="scale">scale factor to use. To give lengths instead, see
+        /// <see cref="ExecuteToLength(ISelection, Point, double, double, bool)"/></param>
         /// <param name="scalePreserveHoles">indicates whether holes and threads should preserve their internal properties</param>
         /// <returns>CommandResult containing the execution result and resulting objects</returns>
         public static CommandResult Execute(ISelection selectObject, Point apiOrigin,
@@ -79,6 +100,22 @@
         }
 
         /// <summary>
+        /// Execution of the Scale command API with the factor that takes one length to another.
+        /// </summary>
+        /// <param name="selectObject">selection to be scaled</param>
+        /// <param name="apiOrigin">Anchor point of the scale</param>
+        /// <param name="currentLength">length before the scale, in the same unit as targetLength</param>
+        /// <param name="targetLength">length that currentLength should become</param>
+        /// <param name="scalePreserveHoles">indicates whether holes and threads should preserve their internal properties</param>
+        /// <returns>CommandResult containing the execution result and resulting objects</returns>
+        public static CommandResult ExecuteToLength(ISelection selectObject, Point apiOrigin,
+            double currentLength, double targetLength, bool scalePreserveHoles = false)
+        {
+            return Execute(selectObject, apiOrigin,
+                GetFactorForLength(currentLength, targetLength), scalePreserveHoles);
+        }
+
+        /// <summary>
         /// Execution of the Scale command API with Non-Uniform Scaling.
         /// </summary>
         /// <param name="selectObject">selection to be scaled</param>
@@ -109,7 +146,8 @@
         /// <param name="selectObject">selection to be scaled</param>
         /// <param name="apiOrgin">Anchor point of the scale</param>
         /// <param name="apiDirection">direction of the anchor point onto the selection when horizontal vertical scaling is needed</param>
-        /// <param name="scale">scale factor to use</param>
+        /// <param name="scale">scale factor to use. To give lengths instead, see
+        /// <see cref="ExecuteToLength(ISelection, ISelection, ISelection, double, double, bool)"/></param>
         /// <param name="scalePreserveHoles">indicates whether holes and threads should preserve their internal properties</param>
         /// <returns>CommandResult containing the execution result and resulting objects</returns>
         public static CommandResult Execute(ISelection selectObject, ISelection apiOrgin,
@@ -136,6 +174,42 @@
             return new CommandResult(commandResult);
         }
 
+        /// <summary>
+        /// Execution of the Scale command API with the factor that takes one length to another.
+        /// </summary>
+        /// <param name="selectObject">selection to be scaled</param>
+        /// <param name="apiOrigin">Anchor point of the scale</param>
+        /// <param name="apiDirection">direction of the anchor point onto the selection when horizontal vertical scaling is needed</param>
+        /// <param name="currentLength">length before the scale, in the same unit as targetLength</param>
+        /// <param name="targetLength">length that currentLength should become</param>
+        /// <param name="scalePreserveHoles">indicates whether holes and threads should preserve their internal properties</param>
+        /// <returns>CommandResult containing the execution result and resulting objects</returns>
+        public static CommandResult ExecuteToLength(ISelection selectObject, ISelection apiOrigin,
+            ISelection apiDirection, double currentLength, double targetLength, bool scalePreserveHoles = false)
+        {
+            return Execute(selectObject, apiOrigin, apiDirection,
+                GetFactorForLength(currentLength, targetLength), scalePreserveHoles);
+        }
+
+        /// <summary>
+        /// Gets the scale factor that turns currentLength into targetLength.
+        /// </summary>
+        private static double GetFactorForLength(double currentLength, double targetLength)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(currentLength > 0) || double.IsInfinity(currentLength))
+                throw new ArgumentException("Current length for scale must be positive and finite");
+            if (!(targetLength > 0) || double.IsInfinity(targetLength))
+                throw new ArgumentException("Target length for scale must be positive and finite");
+
+            // Lengths of extremely different size can still overflow or underflow here.
+            var factor = targetLength / currentLength;
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentException("No valid scale factor between the given lengths");
+
+            return factor;
+        }
+
         #endregion
     }
 }
